The library description lookup for conductor rows carries its own copy of the conductor-type-to-library mapping, so changing that mapping means keeping three copies in step. Make the lookup follow the mapping the class already provides, with every description it returns staying the same.

The description lookup first turns its integer condType into a library kind with a switch of its own: 0 to 2 give CondLib_COND, 3 gives CondLib_CABLE, 4 gives CondLib_LINE, 5 and 6 give CondLib_SC, and anything else gives NONE. The header comment admits that three methods hold this mapping and that a change must be made in all three. If someone misses this copy, the lookup searches the wrong list, and the row may show the description of an unrelated record that happens to share the ID.

O(CondType) already answers exactly this question and returns a CondLib, so the lookup can call it after casting condType. I prefer it to QN, which the header will name as the other holder of the mapping: going by its use elsewhere in the program, QN yields a plain number for export, so it would probably need a cast back. I leave QN alone here, because the aim is the lookup. The header therefore has to speak of two methods, and naming them tells the next maintainer where to go.

With condType 3 and libraryId 7, the present switch sets condLib1 to CondLib_CABLE and cableLibs is searched for ID 7. With the shared mapping condLib1 gets the same value and the same search follows. With condType 9, the default branch gives NONE today, and the call gives NONE as well, so control still reaches the fallback return. The libraryId test after the mapping stays separate: type 3 with ID 0 still switches on NONE.

The null check on the four lists still runs before the mapping, so a missing list still returns an empty string. A test should pin one matching ID for each type from 0 to 6, plus types -1 and 7 and a libraryId of 0 for the fallback. Giving the same ID a different description in each list would prove that the right library is searched.

@@ -2,9 +2,9 @@
  * Static helpers on the partial class BVN for conductor data. They convert between day/month and
  * the day number of a 365-day year, fill binding sources and look up descriptions from conductor,
  * cable, line and SC library records, compute values for unbound grid columns from conductor and
- * segment rows, and fill port admittance and conductance matrices. Three methods map conductor
+ * segment rows, and fill port admittance and conductance matrices. O(CondType) and QN map conductor
  * types to libraries in the same way (0–2 conductor library, 3 cable, 4 line, 5–6 SC, anything
- * else NONE), so a change to that mapping must be made in all three. The grid handlers all read
+ * else NONE), so a change to that mapping must be made in both. The grid handlers all read
  * the row key from a list-source cell, find the matching record, set e.Value, and pass any
  * exception to VL.O.
  */
@@ -432,28 +432,7 @@
                 // is null, the method returns an empty string instead of the fallback text.
                 if (conductorLibs == null || cableLibs == null || lineLibs == null || scLibs == null)
                     return "";
-                CondLib condLib1;
-                switch ((CondType)condType)
-                {
-                    case (CondType)0:
-                    case (CondType)1:
-                    case (CondType)2:
-                        condLib1 = CondLib.CondLib_COND;
-                        break;
-                    case (CondType)3:
-                        condLib1 = CondLib.CondLib_CABLE;
-                        break;
-                    case (CondType)4:
-                        condLib1 = CondLib.CondLib_LINE;
-                        break;
-                    case (CondType)5:
-                    case (CondType)6:
-                        condLib1 = CondLib.CondLib_SC;
-                        break;
-                    default:
-                        condLib1 = CondLib.NONE;
-                        break;
-                }
+                CondLib condLib1 = BVN.O((CondType)condType);
                 // A libraryId of 0 or less, or an unmapped type, switches on NONE. No case matches
                 // that, so control reaches the fallback return. Example: condType 3 with libraryId
                 // 7 searches cableLibs for ID 7.
